Reading the version of a database, or creating one, fails on a PostgreSQL server that has no database called postgres. Some administrators drop that database, and nothing requires it to exist. The target can be present and healthy, yet the check for it never gets that far, because the first connection is refused. On such servers these operations should work through template1, the other database a server normally offers, as the standard PostgreSQL client tools do. Servers that do have postgres must behave as they do now, and other connection failures must still reach the caller.

Two places need a connection that does not depend on the target database: the existence check and the creation path. Both build a second location from the parsed connection string, copy the host, credentials and port, and set the catalog to the fixed text postgres. There is no alternative if that catalog is absent. The postgres database is only a convention of a fresh PostgreSQL cluster. It can be dropped like any ordinary database, so relying on it is an assumption about how the server is administered.

The consequence is wider than creation. GetVersionAsync asks DataBaseExistsAsync before anything else and turns a negative answer into the version (-1, 0). When the postgres catalog is missing, DataBaseExistsAsync gives no answer at all: OpenAsync throws before the query against pg_database is sent. A caller who only wants to know the state of a database gets a connection error about a different one.

Take a server on port 5433 that holds a healthy target called app and no postgres database. Today the existence check builds a location with catalog postgres and port 5433, and the open fails with SQLSTATE 3D000, the code for an invalid catalog name. GetVersionAsync passes that PostgresException on. With the fallback, the same failure leads to a second attempt with catalog template1 on port 5433. The count for app is 1, the check returns true, and reading the version goes on to the target.

Now take the same server without app. Today the result is the same 3D000 exception, so the two situations cannot be told apart. With the fallback the count is 0, the check returns false, and GetVersionAsync returns (-1, 0) as it is meant to. CreateAsync likewise enters its creation branch and gets a working server connection there, where at present it cannot even pass its first condition.

I choose template1 because it is the usual second choice: createdb and dropdb also try postgres first and then template1. A configurable catalog name would be more flexible, but the constructor's only visible input is the connection string, and an additional key there would have to be stripped before Npgsql sees it. A fixed second candidate needs no configuration and solves the case for every existing connection string.

Another idea is to connect straight to the target and read 3D000 as proof of absence. That would serve the existence check, but creation still needs a connection to some other database, since the target is not there yet. The assumption about postgres would remain in half of the code. Keeping one way of reaching the server for both operations is simpler to reason about.

The condition for falling back has to be narrow. Only a PostgresException whose SqlState is 3D000 moves on to template1. A wrong password, an unreachable host or a cancelled token says nothing about whether postgres exists, and a second attempt would merely repeat the failure or hide its cause. Those exceptions leave the first attempt untouched, so a caller on an ordinary server sees the same errors as before.

If template1 cannot be opened either, the exception from that second attempt is what surfaces. With both databases missing it carries 3D000 again, only naming template1. If the role is not allowed into template1, the caller sees that refusal. I think this is the more useful report, because it describes the last thing standing between the caller and the server, and it is better than swallowing it.

template1 has one peculiarity worth respecting. It is the default template for CREATE DATABASE, and PostgreSQL refuses to copy a template while another session is connected to it. Npgsql normally keeps a disposed connection idle in its pool, which could block somebody else's plain CREATE DATABASE for minutes after a simple version check. Calling NpgsqlConnection.ClearPool on the open fallback connection marks it, so that disposing it closes the physical session instead of parking it.

Our own creation statement also runs over this connection, so it must not copy template1 while other sessions are in it. It probably names template0 explicitly, given that it selects a locale of its own, but that is still to be checked when I make the change. If it does, being connected to template1 is no obstacle, because the sessions that matter are those connected to the template being copied.

Since both callers need the same two attempts, the location building belongs in one place. OpenServerConnectionAsync takes the parsed builder and a catalog name, and OpenMasterConnectionAsync decides which name to use. The copied values are the same in both present blocks: data source, integrated security, user, password, and the port when it is given. Moving them together means the fallback cannot drift from the first attempt, and the port rule is stated once.

Ownership of the connection deserves care. At present await using disposes the connection even when opening fails. Once a helper opens it and hands it back, the caller's await using covers only a connection that was actually returned. The helper therefore disposes it itself when OpenAsync throws, and rethrows with the original stack. Both callers keep their await using on the returned connection, so its lifetime on success is still the enclosing scope.

There is a small cost on servers without postgres: every existence check makes one refused attempt before the successful one. I could remember which catalog worked, but that would add mutable state to a class that holds only its connection string, and the answer could go stale if an administrator restores postgres. These are rare administrative operations, so an extra round trip is acceptable. The comments that say the work goes through postgres need to mention the fallback too, or they become false.

A test needs a real server from which postgres has been dropped. It should pin down that GetVersionAsync returns (-1, 0) for an absent target, that CreateAsync then succeeds, and that no session on template1 remains in pg_stat_activity afterwards. A second case with a wrong password should confirm that the authentication error arrives unchanged. An odd but legitimate case is a target that is itself called postgres and is missing: it now counts as absent and can be created, where today the check throws.

@@ -2,7 +2,8 @@
  * Manages the database behind one connection string: it detects whether the database exists and
  * which schema version it holds, creates it with its schema, and upgrades it step by step through
  * embedded SQL scripts. Existence checks and database creation connect to the server's postgres
- * database, using the same host, credentials and port. Schema work connects to the target database
+ * database, or to template1 when the server has no postgres database, using the same host,
+ * credentials and port. Schema work connects to the target database
  * itself. Each synchronous method blocks on its async counterpart. Every operation opens and
  * disposes its own connection, so the connection string is the only shared state.
  */
@@ -18,6 +19,14 @@
 {
     internal class RepositoryManager : IRepositoryManager
     {
+        // Server-level work connects to the first database, or to the second when the first is
+        // missing.
+        private const string MasterDatabase = "postgres";
+        private const string FallbackMasterDatabase = "template1";
+
+        // SQLSTATE invalid_catalog_name: the server has no database with the requested name.
+        private const string DatabaseMissingSqlState = "3D000";
+
         private readonly string _ConnectionString;
 
         public RepositoryManager(string connectionString)
@@ -50,7 +59,7 @@
         /// </summary>
         public async Task<VersionInfo> GetVersionAsync(CancellationToken cancellationToken = default)
         {
-            // Checked first through the postgres database, because opening a connection to a
+            // Checked first through a server-level connection, because opening a connection to a
             // missing target would fail.
             if (!await DataBaseExistsAsync(cancellationToken))
                 return new(-1, 0);
@@ -107,23 +116,7 @@
             if (!await DataBaseExistsAsync(cancellationToken))
             {
                 var locationBuilder = DbConnectionStringBuilder.Parse("pgsql://" + _ConnectionString);
-                var masterLocationBuilder = new DbConnectionStringBuilder()
-                {
-                    Provider = "pgsql",
-                    DataSource = locationBuilder.DataSource,
-                    InitialCatalog = "postgres",
-                    IntegratedSecurity = locationBuilder.IntegratedSecurity,
-                    UserId = locationBuilder.UserId,
-                    Password = locationBuilder.Password
-                };
-
-                // Port is copied only when it is present; otherwise the master connection uses the
-                // default.
-                if (locationBuilder.Parameters.ContainsKey("Port"))
-                    masterLocationBuilder.Parameters.Add("Port", locationBuilder.Parameters["Port"]);
-
-                await using var masterConnection = new NpgsqlConnection(masterLocationBuilder.ToRepositoryLocation().Parameters);
-                await masterConnection.OpenAsync(cancellationToken);
+                await using var masterConnection = await OpenMasterConnectionAsync(locationBuilder, cancellationToken);
 
                 // This default is replaced by the server's answer. The query returns the
                 // Windows-style locale name when dynamic_shared_memory_type is windows and the
@@ -275,27 +268,13 @@
         }
 
         /// <summary>
-        /// Connects to postgres instead of the target, because the target may not exist yet. The
-        /// name is passed as a command parameter, so unlike CreateAsync it needs no quoting.
+        /// Uses the master connection instead of the target, because the target may not exist yet.
+        /// The name is passed as a command parameter, so unlike CreateAsync it needs no quoting.
         /// </summary>
         private async Task<bool> DataBaseExistsAsync(CancellationToken cancellationToken = default)
         {
             var locationBuilder = DbConnectionStringBuilder.Parse("pgsql://" + _ConnectionString);
-            var masterLocationBuilder = new DbConnectionStringBuilder()
-            {
-                Provider = "pgsql",
-                DataSource = locationBuilder.DataSource,
-                InitialCatalog = "postgres",
-                IntegratedSecurity = locationBuilder.IntegratedSecurity,
-                UserId = locationBuilder.UserId,
-                Password = locationBuilder.Password,
-            };
-
-            if (locationBuilder.Parameters.ContainsKey("Port"))
-                masterLocationBuilder.Parameters.Add("Port", locationBuilder.Parameters["Port"]);
-
-            await using var connection = new NpgsqlConnection(masterLocationBuilder.ToRepositoryLocation().Parameters);
-            await connection.OpenAsync(cancellationToken);
+            await using var connection = await OpenMasterConnectionAsync(locationBuilder, cancellationToken);
 
             await using var command = new NpgsqlCommand("SELECT COUNT(*) FROM pg_catalog.pg_database WHERE datname = @name", connection);
             // A null catalog name is sent as an empty string so that the parameter always carries
@@ -308,6 +287,62 @@
         }
 
         /// <summary>
+        /// Opens the connection for server-level work: to postgres, or to template1 when the server
+        /// reports that postgres does not exist. Any other failure is passed on without a second
+        /// attempt. The caller disposes the returned connection.
+        /// </summary>
+        private static async Task<NpgsqlConnection> OpenMasterConnectionAsync(DbConnectionStringBuilder locationBuilder, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await OpenServerConnectionAsync(locationBuilder, MasterDatabase, cancellationToken);
+            }
+            catch (PostgresException ex) when (ex.SqlState == DatabaseMissingSqlState)
+            {
+                // Continues with the fallback database below.
+            }
+
+            var connection = await OpenServerConnectionAsync(locationBuilder, FallbackMasterDatabase, cancellationToken);
+            // An idle pooled session on template1 would make the server refuse to copy it for other
+            // users' CREATE DATABASE. Clearing the pool now closes this session on dispose.
+            NpgsqlConnection.ClearPool(connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Opens a connection to the named database on the server that locationBuilder describes,
+        /// with the same credentials. The connection is disposed here when it cannot be opened.
+        /// </summary>
+        private static async Task<NpgsqlConnection> OpenServerConnectionAsync(DbConnectionStringBuilder locationBuilder, string databaseName, CancellationToken cancellationToken)
+        {
+            var serverLocationBuilder = new DbConnectionStringBuilder()
+            {
+                Provider = "pgsql",
+                DataSource = locationBuilder.DataSource,
+                InitialCatalog = databaseName,
+                IntegratedSecurity = locationBuilder.IntegratedSecurity,
+                UserId = locationBuilder.UserId,
+                Password = locationBuilder.Password
+            };
+
+            // Port is copied only when it is present; otherwise the connection uses the default.
+            if (locationBuilder.Parameters.ContainsKey("Port"))
+                serverLocationBuilder.Parameters.Add("Port", locationBuilder.Parameters["Port"]);
+
+            var connection = new NpgsqlConnection(serverLocationBuilder.ToRepositoryLocation().Parameters);
+            try
+            {
+                await connection.OpenAsync(cancellationToken);
+                return connection;
+            }
+            catch
+            {
+                await connection.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Loads the script named by name from the embedded Repositories\PostgreSQL folder, so
         /// UpdateFrom23To24 reads UpdateFrom23To24.sql. Each script runs as a single command on its
         /// own connection.
